Building the metadata for an activity type is more laborious than it needs to be. Three collections are declared and filled side by side in the same way, and the activity type attribute is looked up separately for the type and for the name. Simplify this so that each piece of information is gathered once, with the resulting metadata, its ordering and its fallbacks unchanged.

The code that assembles an ActivityMeta repeats one idea three times. It declares separate lists for parameters, resource dependencies and resource providers, walks `bases`, reads the attributes of each type, and appends a filtered slice to each list. Every kind of attribute therefore appears as a declaration, as an AddRange call and as an assignment in the initializer, and a further kind would need all three again. A little lower, Type and Name each call GetCustomAttribute for the same ActivityTypeAttribute, although both values come from one attribute on one type.

What the loop really does is flatten the attributes of all scanned types and then sort them by interface. I can say that directly: SelectMany over `bases` gives one attribute list, and each metadata property takes its own OfType view of it. The ActivityTypeAttribute lookup goes into a local that both Type and Name read. A generic helper that scans the types per interface would also remove the repetition, but it would read the attributes of every type three times, so one flattened list is the better fit.

Order is the point to be careful about. SelectMany visits the types in the order of `bases` and keeps the order of attributes within each type, and OfType keeps that order too, so each final list has the sequence the AddRange calls give. An attribute that implements two of the interfaces still lands in both lists as the same instance. I materialize the flattened list because three filters run over it, and a lazy query would repeat the reflection each time. Each property also gets a ToList, so it still receives a List of the same element type and the stored metadata holds no deferred query. The attribute read must keep passing false, and the comment explaining why moves along with it.

Take a base type with parameter attributes A and B and a derived activity with parameter C and one resource provider P. Today the loop appends A and B, then C, and puts P in the provider list. With the flattened list the attributes come out as A, B, C, P, assuming P is declared after C, and filtering gives A, B, C for Parameters and P alone for ResourceProvider. For the name, an activity called SendMail without an ActivityTypeAttribute gets "SendMail" for both Type and Name before and after. With Name "mail" and no Label it gets "mail" and "SendMail" both ways, since each fallback is still applied on its own.

The resolver is registered as the singleton behind IActivityMetaResolver, so consumers probably depend on these lists as they stand. A test should pin the base-before-derived order of Parameters, an attribute matching two interfaces appearing in both lists, and the separate fallbacks of Type and Name when the attribute is missing or only partly filled in. IsFixedActivity keeps its own check, because it looks for a different attribute and reads it only once.

@@ -36,29 +36,22 @@
                     .Union(new[] { activityType, typeof(IActivity) })
                     .ToList();
 
-                var parameters = new List<IActivityParameter>();
-                var resourceDependency = new List<IActivityResourceDependency>();
-                var resourceProvider = new List<IActivityResourceProvider>();
-                foreach (var aType in bases)
-                {
-                    // Passing false reads only attributes declared directly on each type, so
-                    // inherited attributes are not counted twice while the base types are scanned
-                    // in turn.
-                    var attributes = aType.GetCustomAttributes(false);
-                    parameters.AddRange(attributes.OfType<IActivityParameter>());
-                    resourceDependency.AddRange(attributes.OfType<IActivityResourceDependency>());
-                    resourceProvider.AddRange(attributes.OfType<IActivityResourceProvider>());
-                }
+                // Passing false reads only attributes declared directly on each type, so inherited
+                // attributes are not counted twice while the base types are scanned in turn.
+                var attributes = bases
+                    .SelectMany(x => x.GetCustomAttributes(false))
+                    .ToList();
+                var activityTypeAttribute = activityType.GetCustomAttribute<ActivityTypeAttribute>();
 
                 // Type and Name fall back to the type's short name when ActivityTypeAttribute is
                 // absent; IsFixedActivity is true when FixedActivityAttribute is present.
                 _resolved[activityType] = new ActivityMeta
                 {
-                    Parameters = parameters,
-                    ResourceDependency = resourceDependency,
-                    ResourceProvider = resourceProvider,
-                    Type = activityType.GetCustomAttribute<ActivityTypeAttribute>()?.Name ?? activityType.Name,
-                    Name = activityType.GetCustomAttribute<ActivityTypeAttribute>()?.Label ?? activityType.Name,
+                    Parameters = attributes.OfType<IActivityParameter>().ToList(),
+                    ResourceDependency = attributes.OfType<IActivityResourceDependency>().ToList(),
+                    ResourceProvider = attributes.OfType<IActivityResourceProvider>().ToList(),
+                    Type = activityTypeAttribute?.Name ?? activityType.Name,
+                    Name = activityTypeAttribute?.Label ?? activityType.Name,
                     IsFixedActivity = activityType.GetCustomAttributes<FixedActivityAttribute>().Any()
                 };
             }
